The departure-time check in the check-in/change/check-out test only works where the runtime reads the TZ environment variable. On Windows that variable is ignored, and the CSV path in this file is built with a backslash, so Windows is an expected place to run it. There the expected "17:00" holds only on machines that happen to sit five hours west of UTC. The test should pass on any machine and still pin the exact value wherever TZ is honoured.

Before processing the GC record, the test sets TZ to America/Bogota and calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local is read again. A finally block restores TZ afterwards. It then asserts that RoomDD is "2027-01-02T17:00:00". The comment explains the value: GD270102 is 2 January 2027, the departure is 12:00 local time, and five hours west of UTC that is 17:00 UTC. The whole check therefore depends on TZ changing the local zone. On Linux and macOS it does. On Windows, .NET takes the local zone from the system settings and ignores TZ. A Windows machine in UTC+1 would store 11:00, the assertion would fail, and the processor would be blamed even though it behaved correctly.

There is no clean way to force the local zone on Windows from inside a test. So rather than trying to control the zone everywhere, I will check against the zone that actually applied. Inside the try, after the cache has been cleared and before Process runs, I capture TimeZoneInfo.Local into processingZone. I capture it there, and not after the finally, because by then TZ is restored and the cache is cleared again, so Local would report the machine's own zone.

The expected value is then TimeZoneInfo.ConvertTimeToUtc of an unspecified-kind 12:00 on 2 January 2027 in processingZone, formatted with the "s" specifier. That specifier is culture-invariant and gives exactly the yyyy-MM-ddTHH:mm:ss shape the store holds, so no new import is needed. The kind must be unspecified, because ConvertTimeToUtc throws for a Local-kind time when the zone passed in is not the local zone.

Some examples. On Linux with TZ honoured, processingZone is Bogota, UTC-5, and the result is 17:00, so "2027-01-02T17:00:00" as before. On a Windows machine in UTC+1, the current code expects 17:00 against a stored 11:00 and fails; the new code expects "2027-01-02T11:00:00" and passes. Noon on 2 January is never inside a daylight-saving gap or overlap for any common zone, so the conversion is unambiguous.

I must not loosen the check where it currently works. So I keep the literal "2027-01-02T17:00:00" assertion and run it whenever the platform is not Win32NT, using Environment.OSVersion.Platform, which is available on every target. On Unix the test is therefore at least as strict as today: it checks both the literal and the derived value. On Windows it checks the derived value only.

The comment above the assertion no longer tells the whole story, so I will rewrite it to describe 12:00 local in the processing zone and to say when the literal applies. I will also add a short comment at the capture explaining why the zone is recorded there. Nothing else in the test changes: the GI and GO steps and the Jane Smith/DE/1 check are untouched.

@@ -52,8 +52,13 @@
             // finally block restores TZ and clears the cache again, so later tests keep the
             // machine's own zone.
             TimeZoneInfo.ClearCachedData();
+            // TZ is only honoured where the runtime reads it (not on Windows), so the zone that
+            // actually applied while the record was processed is kept for the expected value. It
+            // is read inside the try, before the finally restores TZ and clears the cache again.
+            TimeZoneInfo processingZone;
             try
             {
+                processingZone = TimeZoneInfo.Local;
                 Process(interfaceProcessor, manager, "GC|RN101|G#1001|GNSmith|GFJane|GLDE|GD270102|GSN|");
             }
             finally
@@ -63,9 +68,16 @@
             }
             values = Room("Room101");
             Assert.Equal(new[] { "Jane Smith", "DE", "1" }, new[] { values["RoomGN"], values["RoomGL"], values["RoomOCC"] });
-            // GD270102 gives 2 January 2027. At five hours west of UTC, 17:00 UTC is 12:00 local
-            // time.
-            Assert.Equal("2027-01-02T17:00:00", values["RoomDD"]);
+            // GD270102 gives 2 January 2027, and the departure is 12:00 local time in the zone
+            // that applied during processing, stored in UTC.
+            var expectedDeparture = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2027, 1, 2, 12, 0, 0, DateTimeKind.Unspecified), processingZone);
+            Assert.Equal(expectedDeparture.ToString("s"), values["RoomDD"]);
+            // Where TZ takes effect the zone is five hours west of UTC, so 17:00 UTC is 12:00
+            // local time.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Assert.Equal("2027-01-02T17:00:00", values["RoomDD"]);
+            }
 
             Process(interfaceProcessor, manager, "GO|RN101|G#1001|GSN|");
             values = Room("Room101");
